The stake control throws away whatever the user has typed every time the symbol's stake constraints change, putting the default stake back in its place. On a screen where constraints can move while an order is being prepared, the user can end up with an amount they did not choose. We want whoever creates the control to be able to ask for an entered stake to survive such a change and be validated again afterwards. A stake that still equals the old default should go on following the new one. Controls created as they are today must behave exactly as before.

The cause sits in OnStakeConstraintsChanged. It is subscribed to StakesChanged and does one thing: it assigns Size from CreateNewSize(DefaultValue, SymbolContext.Value). It never looks at what Size holds, so a stake the user typed and a stake nobody touched are treated alike. The comment there says openly that the entered stake is discarded, so this is deliberate behaviour, and what is missing is a way to choose otherwise.

Take a default of 10 and a user who types 25. The constraints change and the default becomes 20. Under the present lines the control shows 20. With the new option on, the handler compares 25 with the remembered default of 10, sees a difference, remembers 20 for next time, leaves 25 alone and calls RefreshErrors. If the user had typed nothing, the stake would be 10, equal to the remembered default, and the control would move to 20 in both versions.

That second case is why I don't simply skip the reset when the option is on. A plain skip would leave an untouched control on the old default of 10 after the default has become 20, which nobody asked for and which may no longer suit the new constraints. So I need a notion of an entered stake, and the simplest one available is a stake that differs from the default in force before the change. DefaultValue probably already reflects the new constraints when the handler runs, so the old value has to be remembered in a field.

Keeping the Size as it stands is sound for stakes in particular. CreateNewSize calls Size.FromStake with the value alone and ignores the symbol, so a stake built under the previous constraints is the same stake under the new ones and needs no rebuilding. A lot size also uses the symbol's LotSize, as the comment there says, so the same treatment would be wrong for it. That is why I want the option here and not in the base class, and I add a line to that comment, because the kept Size would go stale if the method ever began to use the symbol.

For the switch itself I use a trailing optional constructor parameter, keepEnteredStake, which defaults to false. The factory creates the control with new StakeViewModel(symbolContext, ...), and that call goes on compiling and gets the resetting control it gets today. A settable property would let the mode flip halfway through an order, and the remembered default would then have to be brought up to date at the moment of flipping. A readonly flag avoids that. The option has no effect until some creator passes true, which is a separate decision for each screen.

The remembered default is first read in the constructor, before the handler is subscribed, so the first change already has something to compare against. I read it only when the option is on. DefaultValue probably depends on the current symbol, and reading it earlier than today for every control could alter construction for creators that never asked for this. For those that do pass true, it still has to be checked that DefaultValue can be read at that point if no symbol has been selected yet.

In the handler the order matters. Whether there is an entered stake must be decided before the remembered default is overwritten, otherwise the comparison would run against the new default and an untouched 10 would look entered next to 20. The remembered value is then refreshed whether or not the stake is kept, so each change is judged against the default that held just before it. With the option off, neither the comparison nor the field is touched and the handler goes straight to the existing assignment.

A kept stake may fall outside the new constraints. I don't clamp it, because quietly turning 25 into some limit would be another amount the user did not choose. Calling RefreshErrors should let the existing validation report it, since the constructor already uses the same call to establish the errors. I expect it to read the current constraints, and that is worth confirming.

There is one ambiguity I accept: a user who deliberately types exactly the default is taken as not having entered anything, so their 10 becomes 20. Telling the two apart would mean tracking every edit, which probably belongs to the base class, and the gain is small. The comparison also relies on Size having been set by the time a change arrives, which the base probably ensures.

Tests should pin down four cases. With the option left out, 25 becomes 20 when the default moves from 10 to 20. With it on, 25 stays 25 and its errors are refreshed, while an untouched 10 becomes 20. The fourth uses two changes in a row: after the default has gone from 10 to 20 and the untouched stake has followed, a further move to 30 must take it to 30, which fails if the remembered default is not updated.

@@ -1,8 +1,9 @@
 /*
  * Size control whose edited value is a Size's stake. It gets the stake constraints, the predefined
- * stakes list and a label taken from the account's deposit asset. It resets the value to the
- * default whenever the symbol's stake constraints change. Unlike lots, a stake Size is built from
- * the value alone.
+ * stakes list and a label taken from the account's deposit asset. When the symbol's stake
+ * constraints change it resets the value to the default or, if created to keep entered stakes,
+ * resets only a stake that still equals the previous default. Unlike lots, a stake Size is built
+ * from the value alone.
  */
 using Core.Container;
 using Mobile.Domain.Account;
@@ -27,18 +28,42 @@
         private readonly ICalculatedField<string> _labelCalculatedField;
         private readonly ISymbolNameTranslatorService _symbolNameTranslatorService;
 
+        /// <summary>
+        /// True when a change in stake constraints must not discard an entered stake.
+        /// </summary>
+        private readonly bool _keepEnteredStake;
+
+        /// <summary>
+        /// The default stake in force before the next change in constraints. It is maintained only
+        /// when entered stakes are kept.
+        /// </summary>
+        private decimal _previousDefaultStake;
+
+        /// <summary>
+        /// Creates the stake control. By default every change in stake constraints resets the stake;
+        /// with <paramref name="keepEnteredStake"/> set, a stake that differs from the default is
+        /// kept and validated again instead.
+        /// </summary>
         public StakeViewModel(ISymbolContext symbolContext,
             IFactory<ISymbolContext, ISymbolContextSizeConstraintsObserver> symbolContextSizeConstraintsObserver,
             ISizeContext sizeContext, IPredefinedSizesSourceFactory predefinedSizesSourceFactory,
             IFactory<ISymbolContext, IUISizeKindValueSource> sizeKindValueSourceFactory,
             ITradingAccountInfoRepository tradingAccountInfoRepository, ISymbolNameTranslatorService symbolNameTranslatorService,
-            ISizeViewModelValidator sizeViewModelValidator, IValidationAdapterFactory validationAdapterFactory) : base(
+            ISizeViewModelValidator sizeViewModelValidator, IValidationAdapterFactory validationAdapterFactory,
+            bool keepEnteredStake = false) : base(
             symbolContext,
             size => size.Stake,
             sizeContext, sizeViewModelValidator,
             sizeKindValueSourceFactory, symbolContextSizeConstraintsObserver, validationAdapterFactory)
         {
             _symbolNameTranslatorService = symbolNameTranslatorService;
+            _keepEnteredStake = keepEnteredStake;
+            if (_keepEnteredStake)
+            {
+                // Read before subscribing, so the first change has a default to compare with.
+                _previousDefaultStake = DefaultValue;
+            }
+
             // The observer is provided by the base; the handler is removed in Dispose before the
             // base is disposed.
             SymbolContextSizeConstraintsObserver.StakesChanged += OnStakeConstraintsChanged;
@@ -61,8 +86,29 @@
 
         private void OnStakeConstraintsChanged()
         {
-            // A change in stake constraints discards the entered stake and restores DefaultValue.
+            if (_keepEnteredStake)
+            {
+                // Decided before the previous default is overwritten.
+                var hasEnteredStake = HasEnteredStake();
+                _previousDefaultStake = DefaultValue;
+                if (hasEnteredStake)
+                {
+                    // The stake stays as entered; only its errors are brought up to date.
+                    RefreshErrors();
+                    return;
+                }
+            }
+
+            // Unless an entered stake is kept, a change in stake constraints restores DefaultValue.
             Size = CreateNewSize(DefaultValue, SymbolContext.Value);
+        }
+
+        /// <summary>
+        /// A stake counts as entered when it differs from the default that was in force so far.
+        /// </summary>
+        private bool HasEnteredStake()
+        {
+            return Size.Stake != _previousDefaultStake;
         }
 
         protected override UISizeKind GetUISizeKind()
@@ -78,6 +124,7 @@
         protected override Size CreateNewSize(decimal newValue, ISymbol symbolMode)
         {
             // Only the value is needed here; lots, by contrast, also use the symbol's LotSize.
+            // OnStakeConstraintsChanged relies on this when it keeps a Size without rebuilding it.
             return Size.FromStake(newValue);
         }
 
